When a troop story's seen switch or requirement list is looked up and no game config is available, the failure is a bare null reference error. It names neither the story nor the ids being resolved, so whoever set up the data has nothing to go on. Such a lookup should fail with an InvalidOperationException naming the story, the id field and its ids. Lookups with a config present must behave as before.

Both lookup getters call a method straight on the result of GetDb<GameConfig>(). If that result is null, the chained GetPlayerSwitchById or GetRequirementsList call raises a NullReferenceException whose text is the runtime's generic one. The situation is easy to reach: a story can be constructed with no root at all, as the requirement tests do, and then there is probably no config to resolve against. I still have to check that GetDb returns null in that case and does not throw on its own; if it throws, that error simply passes through as it does now.

The element knows everything a useful message needs: its own id, the name of the id field, and the ids in it. So I check the config in each getter and throw an InvalidOperationException, with one private helper composing the text so that both messages read alike. Returning null instead would be shorter but worse. The code that decides whether a story is shown compares storySeenSwitch with null, so a missing config would look like a story with no switch and the setup mistake would be hidden. An unknown id is a separate matter: with a config present, the same GameConfig methods receive the same arguments, and whatever they answer is stored and returned as today.

Take a story with id "intro" and storySeenSwitch_id "story1", where the switch counts as dirty and GetDb gives null. Today the getter fails with the generic null reference error. Afterwards it fails with "Troop story 'intro' cannot resolve storySeenSwitch_id [story1]: no GameConfig is available." With troopRequirements_id holding "r2", "none" and "r1", reading troopRequirements on the same story reports "troopRequirements_id [r2, none, r1]" in the same sentence.

The error path must not fall over itself. A story may have no id, so the helper says "(no id)" in place of empty quotes. The requirement id array is a public field and could be set to null, and string.Join would reject that, so a null array prints as empty brackets. The text is built only once the config is known to be missing, so a normal lookup gains just a comparison. Neither cached field is assigned before the throw, which means a later read tries again once a config exists, and the _IsPropertyDirty check and the non-null check on the requirement list keep deciding when a lookup happens at all.

The one thing a caller can notice is the exception, in its type and its message. Code that catches NullReferenceException around these getters would stop catching it; that seems unlikely, but a search is worthwhile. Tests should pin the type and the story id, field name and ids in the message for both getters, the wording for a story without an id, a null requirement array, and a read with a config present that still returns the resolved switch and requirements.

@@ -30,7 +30,12 @@
 			{
 				if ( _IsPropertyDirty(_storySeenSwitch, storySeenSwitch_id) )
 				{
-					_storySeenSwitch = GetDb<GameConfig>().GetPlayerSwitchById(storySeenSwitch_id);
+					GameConfig config = GetDb<GameConfig>();
+					if ( config == null )
+					{
+						throw _MissingConfigError("storySeenSwitch_id", storySeenSwitch_id);
+					}
+					_storySeenSwitch = config.GetPlayerSwitchById(storySeenSwitch_id);
 				}
 				return _storySeenSwitch;
 			}
@@ -50,12 +55,31 @@
 			{
 				if ( _troopRequirements == null )
 				{
-					_troopRequirements = GetDb<GameConfig>().GetRequirementsList(troopRequirements_id);
+					GameConfig config = GetDb<GameConfig>();
+					if ( config == null )
+					{
+						throw _MissingConfigError("troopRequirements_id", troopRequirements_id);
+					}
+					_troopRequirements = config.GetRequirementsList(troopRequirements_id);
 				}
 				return _troopRequirements;
 			}
 		}
 		private RequirementTemplate[] _troopRequirements = null;
+
+		/// <summary>
+		/// Builds the error for a lookup made while no GameConfig is available. It names the story,
+		/// the id field and the ids that could not be resolved.
+		/// </summary>
+		private System.InvalidOperationException _MissingConfigError(string idField, params string[] ids)
+		{
+			string story = string.IsNullOrEmpty(id) ? "(no id)" : "'" + id + "'";
+			string wanted = ids == null ? string.Empty : string.Join(", ", ids);
+			return new System.InvalidOperationException(string.Format(
+				"Troop story {0} cannot resolve {1} [{2}]: no GameConfig is available.",
+				story, idField, wanted));
+		}
+
 		public string[] troopRequirements_id = new string[] {};
 		[DefaultValue(null)]
 		public DialogScript dialogueScript = null;
